The data-access class for YP_Data repeats the same "time of the newest row" lookup in three methods. Two of them also repeat the empty-table check and the step back by a number of hours. The rule that the newest row is the one with the highest DataId, and that an empty table shows up as DateTime.MinValue, is written out separately each time. That makes it easy for one method to drift from the others. Every method should read that time the same way from one place, and all results, including the empty-table values, must stay exactly as they are.

Today GetLastList, GetDataIdBeforeHours and GetLastestTime each run the same query inline: order YP_Data by DataId descending, select ReceiveTime and take FirstOrDefault. Each method opens its own YPContext. GetLastList and GetDataIdBeforeHours then compare the result with DateTime.MinValue, which is what FirstOrDefault gives for an empty table. They bail out with an empty list and with 0 respectively, and otherwise compute startTime as lastReceiveTime.AddHours(-hours). The bail-out value and the final query differ between the two: strict > returning the matching rows in GetLastList, inclusive >= returning the smallest DataId in GetDataIdBeforeHours.

The duplication matters because the two rules it encodes are subtle. "Newest" means highest DataId, not latest time. "Empty" is detected by a sentinel date. Both are explained in a comment that lives only in GetLastList. If someone later changes how the newest row is chosen, they have to find three copies, and the comment sits next to just one of them.

I want two private static helpers that take the already open context rather than opening their own. That keeps the one-context-per-public-method pattern described in the class header. The first, QueryLastReceiveTime, holds the descending-DataId query and carries the MinValue explanation. The second, QueryStartTime, calls the first and returns null for an empty table. Otherwise it returns the newest time moved back by the given hours. GetLastestTime simply returns QueryLastReceiveTime(context). The two windowed methods call QueryStartTime, return their own empty value when it is null, and unwrap the value into a plain local named startTime.

I unwrap on purpose instead of handing the nullable straight to the Where lambdas. If a DateTime? is captured in the expression tree, Entity Framework compares a non-null column against a nullable parameter. That still works, but it changes the generated predicate for no reason. Keeping startTime a plain DateTime leaves both final queries, with their > and >= bounds, exactly as they are. It also means those return lines need no change at all. I considered letting QueryStartTime return DateTime.MinValue as well, so callers keep testing the sentinel, but then the sentinel check would just move around instead of disappearing. Null says "no data" more directly.

I leave GetEarliestTime alone. It orders ascending and returns the raw value with no hours offset, so it shares none of the logic being pulled together. Forcing it through a direction parameter would make the helper harder to read. GetLast and GetLastData also order by DataId descending, but they return whole rows, and GetLastData needs Include. They are a different shape of query and stay untouched.

On behaviour, take a table whose highest-DataId row arrived at 10:00. With hours 6, GetLastList today computes startTime 04:00 and returns rows received after 04:00, newest first. With the helper, QueryStartTime returns 04:00, it is unwrapped into startTime, and the same query runs. With hours 2, GetDataIdBeforeHours today returns the smallest DataId received at or after 08:00, and the new code produces the same startTime and the same query. On an empty table both versions give an empty list, 0 from GetDataIdBeforeHours and DateTime.MinValue from GetLastestTime.

One edge case carries over unchanged: a real row whose ReceiveTime actually equals DateTime.MinValue is treated as "no data", just as the inline checks treat it now. That is not something this cleanup should change. Nothing the business layer or the controller calls changes signature or result. The helpers are private and the public and internal members keep their names and types.

Tests should pin down that, for a seeded table, GetLastList(6) returns only rows strictly after newest minus six hours. GetDataIdBeforeHours(2) should include a row stamped exactly at newest minus two hours. GetLastestTime should follow the highest DataId even when a lower DataId has a later ReceiveTime. On an empty table the three methods should return an empty list, 0 and DateTime.MinValue.

@@ -14,6 +14,26 @@
 {
     public class YPData_DAL
     {
+        /// <summary>
+        /// ReceiveTime of the newest row, chosen by highest DataId rather than by time.
+        /// FirstOrDefault on a DateTime gives DateTime.MinValue for an empty table.
+        /// </summary>
+        private static DateTime QueryLastReceiveTime(YPContext context)
+        {
+            return context.YP_Data.OrderByDescending(d => d.DataId).Select(d => d.ReceiveTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The newest ReceiveTime moved back by the given hours, or null when the table is empty.
+        /// </summary>
+        private static DateTime? QueryStartTime(YPContext context, int hours)
+        {
+            var lastReceiveTime = QueryLastReceiveTime(context);
+            if (lastReceiveTime == DateTime.MinValue)
+                return null;
+            return lastReceiveTime.AddHours(-hours);
+        }
+
         public YP_Data GetLast()
         {
             using (var context = new YPContext())
@@ -32,14 +52,12 @@
                 // ReSharper disable once UseObjectOrCollectionInitializer
                 context.Configuration.LazyLoadingEnabled = false;
 
-                // FirstOrDefault on a DateTime gives DateTime.MinValue for an empty table; the
-                // newest row is chosen by highest DataId, not by time.
-                var lastReceiveTime = context.YP_Data.OrderByDescending(d => d.DataId).Select(d => d.ReceiveTime).FirstOrDefault();
                 // Example: newest at 10:00 with hours 6 gives rows after 04:00; an empty table gives
                 // an empty list.
-                if (lastReceiveTime == DateTime.MinValue)
+                var start = QueryStartTime(context, hours);
+                if (start == null)
                     return new List<YP_Data>();
-                var startTime = lastReceiveTime.AddHours(-hours);
+                var startTime = start.Value;
                 return context.YP_Data.OrderByDescending(d => d.DataId).Where(d => d.ReceiveTime > startTime).ToList();
             }
         }
@@ -57,10 +75,10 @@
         {
             using (var context = new YPContext())
             {
-                var lastReceiveTime = context.YP_Data.OrderByDescending(d => d.DataId).Select(d => d.ReceiveTime).FirstOrDefault();
-                if (lastReceiveTime == DateTime.MinValue)
+                var start = QueryStartTime(context, hours);
+                if (start == null)
                     return 0;
-                var startTime = lastReceiveTime.AddHours(-hours);
+                var startTime = start.Value;
                 // The lower bound is inclusive here, unlike the strict > in GetLastList: newest at
                 // 10:00 with hours 2 gives the smallest DataId received at or after 08:00.
                 return context.YP_Data
@@ -75,7 +93,7 @@
         {
             using (var context = new YPContext())
             {
-                return context.YP_Data.OrderByDescending(d => d.DataId).Select(d => d.ReceiveTime).FirstOrDefault();
+                return QueryLastReceiveTime(context);
             }
         }
 
